The steel profile properties hand out two shear areas and two plastic shape factors as bare optional numbers. Anyone checking a member must do the arithmetic alone, and decide what an absent or zero value means. A zero shear area silently turns into an infinite stress.

Please let callers ask the profile directly for the average shear stress under a given shear force, in Y and in Z, and for the plastic moment belonging to a given yield moment, about Y and about Z. When the stored value is absent or not positive, there should be no result. The existing properties must keep returning what they return today.

Today each of the four quantities is exposed through a getter that returns its backing field and nothing more. ShearAreaZ returns shearAreaZ, PlasticShapeFactorY returns plasticShapeFactorY, and so on. That is faithful to the model, but these numbers are seldom the end goal. A shear area exists to be divided into a shear force, and a plastic shape factor exists to be multiplied by the moment at first yield. Both steps are currently left to whoever reads the property.

The arithmetic is one operator each, so the real cost lies in the odd values. All four properties are of type double?, and C# lifts division and multiplication over null, so an absent area already yields an absent stress if the caller keeps the nullable type. A stored area of zero does not behave that way. Floating-point division raises nothing, so a positive force over a zero area becomes positive infinity, and a negative area gives a stress with its sign flipped. Neither is an answer an engineer can use.

I want the calculation to sit beside the value it depends on, as four methods: GetShearStressZ, GetShearStressY, GetPlasticMomentY and GetPlasticMomentZ. They are methods and not properties because each needs an input the profile does not hold, namely the force or the moment. It also keeps them visibly apart from the schema attributes, which are properties carrying an ApexResource number such as 350 or 353. The new members are not attributes of the entity, so they get no such number.

Another route would be to filter inside the getters, so that a zero area reads as null. I reject that because the getters report what the file says, and a tool that lists or checks raw attributes has to be able to see a zero. The interpretation belongs only in the derived results, and the four getters stay exactly as they are.

The rule itself lives in two private static helpers, one for stress and one for moment, so that the Y and Z variants cannot drift apart. Each tests that the stored value is greater than zero and negates that test. Written this way, a single condition covers null, zero, negative numbers and NaN, since every one of those comparisons is false. Testing for less than or equal to zero would let null and NaN slip past the guard.

Take a shear area of 2000 and a shear force of 100000. The present code gives a caller 2000 and leaves the rest to them; GetShearStressZ gives 50. With an area of 0 the caller's own division gives positive infinity, while the method gives null. For moments, a factor of 1.5 and a yield moment of 40 give 60, and an absent factor gives null. A factor of 0 would multiply out to a plastic moment of 0, which looks like a genuine capacity, so that also becomes null.

The inputs are not judged. A negative force is a matter of sign convention, so -100000 over 2000 gives -50, and a zero force over a valid area gives 0, which differs from having no result. A positive factor below 1 is physically doubtful, but I still multiply by it: deciding which positive factors are credible is a data-quality question, and the caller can read the factor itself. Units are not converted either, so the comments say that the result follows the units of the force and the area, or those of the yield moment.

The methods compute from existing fields and keep nothing, so there is no new state for Serialize to write and the archive layout has no reason to move. Existing callers only see four additional public members. One thing still to check is that no class deriving from this one already has a method of the same name, which would produce a hiding warning; I think that is unlikely.

A test should pin the ordinary result for each method, using different values for Y and Z so that a swapped axis shows up. It should then cover an absent, a zero and a negative stored value, each expecting null, and a negative force expecting a negative stress. Finally it should confirm that the property still reports zero when zero is stored, because that is the line between the raw attribute and the derived result.

@@ -27,12 +27,32 @@
         }
 
         /// <summary>
+        /// Gets the average shear stress caused by a shear force in Z direction.
+        /// </summary>
+        /// <param name="shearForce">The shear force in Z direction.</param>
+        /// <returns>The stress in units of force per area, or null if <see cref="ShearAreaZ"/> is absent or not positive.</returns>
+        public double? GetShearStressZ(double shearForce)
+        {
+            return AverageShearStress(shearForce, this.shearAreaZ);
+        }
+
+        /// <summary>
         /// The shear area in Y direction.
         /// </summary>
         [ApexResource(351)]
         public double? ShearAreaY
         {
             get { return this.shearAreaY; }
+        }
+
+        /// <summary>
+        /// Gets the average shear stress caused by a shear force in Y direction.
+        /// </summary>
+        /// <param name="shearForce">The shear force in Y direction.</param>
+        /// <returns>The stress in units of force per area, or null if <see cref="ShearAreaY"/> is absent or not positive.</returns>
+        public double? GetShearStressY(double shearForce)
+        {
+            return AverageShearStress(shearForce, this.shearAreaY);
         }
 
         /// <summary>
@@ -45,6 +65,16 @@
         }
 
         /// <summary>
+        /// Gets the plastic moment about the major axis.
+        /// </summary>
+        /// <param name="yieldMoment">The elastic moment about the major axis at first yield.</param>
+        /// <returns>The plastic moment in the unit of the yield moment, or null if <see cref="PlasticShapeFactorY"/> is absent or not positive.</returns>
+        public double? GetPlasticMomentY(double yieldMoment)
+        {
+            return PlasticMoment(yieldMoment, this.plasticShapeFactorY);
+        }
+
+        /// <summary>
         /// The shape factor for the plastic moment about minor axis. It is either taken from national steel standard or can be calculated from profile dimensions.
         /// </summary>
         /// <remarks>
@@ -54,6 +84,16 @@
         public double? PlasticShapeFactorZ
         {
             get { return this.plasticShapeFactorZ; }
+        }
+
+        /// <summary>
+        /// Gets the plastic moment about the minor axis.
+        /// </summary>
+        /// <param name="yieldMoment">The elastic moment about the minor axis at first yield.</param>
+        /// <returns>The plastic moment in the unit of the yield moment, or null if <see cref="PlasticShapeFactorZ"/> is absent or not positive.</returns>
+        public double? GetPlasticMomentZ(double yieldMoment)
+        {
+            return PlasticMoment(yieldMoment, this.plasticShapeFactorZ);
         }
 
         /// <exclude/>
@@ -69,6 +109,22 @@
 
         }
 
+        private static double? AverageShearStress(double shearForce, double? shearArea)
+        {
+            // The negated test also catches null and NaN.
+            if (!(shearArea > 0.0))
+                return null;
+            return shearForce / shearArea;
+        }
+
+        private static double? PlasticMoment(double yieldMoment, double? shapeFactor)
+        {
+            // The negated test also catches null and NaN.
+            if (!(shapeFactor > 0.0))
+                return null;
+            return yieldMoment * shapeFactor;
+        }
+
         /// <exclude/>
         public override void Serialize(Archive ar)
         {
